The Show Builder tests repeat themselves where it hurts most to change them. The sample layout with its Tree item and Top segment is written out step by step in two test classes, so a change to how a layout is put together has to be made twice. The layout review tests also look up the same grid by name again in every test and every read-back, and spell out the path to each cell. Give each of these one home, so the tests show only what differs. Every existing check and value must stay as it is.

Two kinds of repetition stand out in these tests. The first is building a layout. Layout makes a show, adds a display item called Tree, gives it a segment called Top, adds one channel and returns the layout XML. TwoChannelLayout goes through exactly the same steps with the same names and differs only in adding a second channel.

The second is reaching into the review form. Both review tests find dataGridView1 by name and cast it, and both do so again for the form that reopens the finished layout. After that, each cell is addressed through the grid's rows, the index 1 and a column name. The filter that skips the blank new-entry row is also written twice, once inside a Count and once inside a Where.

None of this is wrong today, but it makes the tests harder to keep honest. If the way a segment is attached to its item changes, someone can correct one builder and miss the other, and the two sample layouts drift apart without anyone intending it. If the grid is renamed, four lookups need the same correction. The interesting part of each line, the column and the value, sits at the end of a long expression that is the same every time.

For the layouts, I want one builder that takes the channels and does everything else. The item and segment names are identical in both places, so they belong inside it, while the channels are the only real difference and should be its arguments. A params array fits well, because a caller passes one channel or two without building a collection first. The builder adds them in the order given, which matches the order of the addChannel calls in TwoChannelLayout.

The builder has to be reachable from both test classes. Making Layout less private and calling it from the review tests would work, but it would tie the form tests to the class that needs a running service, which is an odd direction for a dependency. A small internal static class beside them is clearer. I call it ShowBuilderLayouts and its method TreeWith, so a call reads as the tree with these channels.

I keep Layout and TwoChannelLayout as named methods rather than calling the builder straight from the tests. Their names and comments say which sample is meant, and whatever already calls them carries on unchanged. Each one shrinks to a single return that lists its channels in full. I leave every channel property spelled out there, since the outputs and colours are what the assertions depend on, and a reader should find them without following another helper.

With Layout's one channel, named 1, Red, on network 1, device 5 and output 3, the present code calls addChannel once and returns toLayoutXML. The new code passes that same channel to TreeWith, whose loop runs once and makes the same call on a segment prepared in the same order. With the two channels of TwoChannelLayout the loop runs twice, output 3 first and output 4 second, exactly as the two written-out calls do now.

Each call still has to create a fresh show. The comment in Layout promises a layout built anew on each call, and that stays true, because TreeWith makes its own show, item and segment every time and holds nothing in a field. I do not want to store the XML in a static string to save the work. The saving would be trivial, and the tests would lose the small but useful property that the upload and the expected result come from separate builds.

For the review form I want three short helpers in the review test class: Grid finds and casts the control, Rows yields the rows except the blank one, and Cell returns one cell by row index and column name. Rows and Cell both go through Grid, so the control's name then stands in one place. They remain private, because only these tests know about that form's grid.

An obvious alternative is to take the second row once into a local variable and set its cells through that. It is shorter, but it changes something subtle. The present code asks the grid for row 1 afresh at each assignment, including after Validate has been called. If validation ever replaced the rows, a held row would be stale and later assignments would go nowhere. Whether it does so I would have to check, so Cell performs the lookup each time and the question does not arise.

I also considered a helper that sets a cell and validates in one step, since that pair occurs several times. I decide against it. The assertions alternate between plain assignments and assignments followed by a False check, for instance output 6 is set without any check before the channel name becomes 1. Folding the two together would blur that sequence, and the comments explaining each failure would have less to attach to. Separate statements keep each check beside its reason.

Take the repeated output as an example. Today the test sets the colOutput cell of row 1 in the found grid to the string 3 and expects Validate to give false, because the first row already uses output 3 on device 5 and network 1. Afterwards Cell with index 1 and colOutput returns that very cell, it receives the same string, and the same False assertion follows. The same holds for three, for 6, and for the channel values 1, a single space and 2.

The row count needs a little care. Rows applies the filter that both places use now, so for two channel rows and one blank row it yields two, and the count of 2 is asserted as before. Cell, on the other hand, indexes the grid's full row collection and not the filtered sequence, because that is what the present index means. The null given to colNetwork also passes through untouched, as the assignment is still made directly on the cell's Value.

The read-backs deserve the same treatment, because they check the finished layout in a second form. There Cell is given the reopened review, so the 6 and Green assertions cannot accidentally look at the first form's grid, and the ToString on the output value stays. The Tree#1 and Bush#2 comparison keeps its own text and only gets its rows from the helper. No new test is called for: the existing assertions already pin down what both the builder and the helpers must deliver, and all of them remain with their present values.

@@ -84,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the sample layouts that the client tests and the layout review tests share.
+    /// </summary>
+    internal static class ShowBuilderLayouts
+    {
+        /// <summary>
+        /// Layout XML of a new show with one display item, Tree, whose one segment, Top, holds
+        /// the given channels in the order given.
+        /// </summary>
+        public static string TreeWith(params Channel[] channels)
+        {
+            LorvoDex.Show.Show show = new LorvoDex.Show.Show();
+            DisplayItem tree = new DisplayItem(show);
+            tree.Name = "Tree";
+            show.Add(tree);
+            Segment top = new Segment(tree);
+            top.Name = "Top";
+            tree.Add(top);
+            foreach (Channel channel in channels)
+                top.addChannel(channel);
+            return show.toLayoutXML();
+        }
+    }
+
     public class ShowBuilderClientTests : IClassFixture<ShowBuilderServiceFixture>
     {
         private ShowBuilderServiceFixture service;
@@ -111,15 +135,7 @@
         {
             // One display item with one segment and one channel, built anew on each call; the same
             // XML serves as both the upload and the expected result.
-            LorvoDex.Show.Show show = new LorvoDex.Show.Show();
-            DisplayItem tree = new DisplayItem(show);
-            tree.Name = "Tree";
-            show.Add(tree);
-            Segment top = new Segment(tree);
-            top.Name = "Top";
-            tree.Add(top);
-            top.addChannel(new Channel() { Name = "1", ColourName = "Red", NetworkId = "1", DeviceId = "5", ChannelId = 3 });
-            return show.toLayoutXML();
+            return ShowBuilderLayouts.TreeWith(new Channel() { Name = "1", ColourName = "Red", NetworkId = "1", DeviceId = "5", ChannelId = 3 });
         }
 
         [Fact]
@@ -284,16 +300,27 @@
         private static string TwoChannelLayout()
         {
             // Two channels named "1" and "2", on outputs 3 and 4 of device 5 on network 1.
-            LorvoDex.Show.Show show = new LorvoDex.Show.Show();
-            DisplayItem tree = new DisplayItem(show);
-            tree.Name = "Tree";
-            show.Add(tree);
-            Segment top = new Segment(tree);
-            top.Name = "Top";
-            tree.Add(top);
-            top.addChannel(new Channel() { Name = "1", ColourName = "Red", NetworkId = "1", DeviceId = "5", ChannelId = 3 });
-            top.addChannel(new Channel() { Name = "2", ColourName = "Green", NetworkId = "1", DeviceId = "5", ChannelId = 4 });
-            return show.toLayoutXML();
+            return ShowBuilderLayouts.TreeWith(
+                new Channel() { Name = "1", ColourName = "Red", NetworkId = "1", DeviceId = "5", ChannelId = 3 },
+                new Channel() { Name = "2", ColourName = "Green", NetworkId = "1", DeviceId = "5", ChannelId = 4 });
+        }
+
+        private static DataGridView Grid(LayoutReview1 review)
+        {
+            return (DataGridView)review.Controls.Find("dataGridView1", true)[0];
+        }
+
+        private static IEnumerable<DataGridViewRow> Rows(LayoutReview1 review)
+        {
+            // The grid's blank new-entry row is left out.
+            return Grid(review).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+        }
+
+        private static DataGridViewCell Cell(LayoutReview1 review, int row, string column)
+        {
+            // Looked up afresh on each call, so a test never holds on to a row that the form has
+            // since replaced.
+            return Grid(review).Rows[row].Cells[column];
         }
 
         [Fact]
@@ -301,35 +328,33 @@
         {
             using (LayoutReview1 review = new LayoutReview1(TwoChannelLayout()))
             {
-                DataGridView grid = (DataGridView)review.Controls.Find("dataGridView1", true)[0];
-                // The grid's blank new-entry row is left out of the count.
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                // One row for each channel of the layout.
+                Assert.Equal(2, Rows(review).Count());
                 Assert.True(Validate(review));
 
                 // Output 3 repeats the first row's output on the same device and network.
-                grid.Rows[1].Cells["colOutput"].Value = "3";
+                Cell(review, 1, "colOutput").Value = "3";
                 Assert.False(Validate(review));
                 // A non-numeric output fails as well.
-                grid.Rows[1].Cells["colOutput"].Value = "three";
+                Cell(review, 1, "colOutput").Value = "three";
                 Assert.False(Validate(review));
-                grid.Rows[1].Cells["colOutput"].Value = "6";
+                Cell(review, 1, "colOutput").Value = "6";
                 // Output 6 is free, but the channel name "1" repeats the first row's name.
-                grid.Rows[1].Cells["colChannel"].Value = "1";
+                Cell(review, 1, "colChannel").Value = "1";
                 Assert.False(Validate(review));
                 // A name that is only a space counts as blank.
-                grid.Rows[1].Cells["colChannel"].Value = " ";
+                Cell(review, 1, "colChannel").Value = " ";
                 Assert.False(Validate(review));
-                grid.Rows[1].Cells["colChannel"].Value = "2";
+                Cell(review, 1, "colChannel").Value = "2";
 
                 Click(review, "bnNext");
                 // With the rows valid again, Next closes with OK, and LDF holds the edited layout.
                 Assert.Equal(DialogResult.OK, review.DialogResult);
                 using (LayoutReview1 again = new LayoutReview1(review.LDF))
                 {
-                    DataGridView grid2 = (DataGridView)again.Controls.Find("dataGridView1", true)[0];
-                    Assert.Equal("6", grid2.Rows[1].Cells["colOutput"].Value.ToString());
+                    Assert.Equal("6", Cell(again, 1, "colOutput").Value.ToString());
                     // Reading the edited layout back keeps output 6 and the row's Green colour.
-                    Assert.Equal("Green", grid2.Rows[1].Cells["colColour"].Value);
+                    Assert.Equal("Green", Cell(again, 1, "colColour").Value);
                 }
             }
         }
@@ -339,23 +364,21 @@
         {
             using (LayoutReview1 review = new LayoutReview1(TwoChannelLayout()))
             {
-                DataGridView grid = (DataGridView)review.Controls.Find("dataGridView1", true)[0];
                 // a bad output stops the wizard the way it stops Next
-                grid.Rows[1].Cells["colOutput"].Value = "four";
+                Cell(review, 1, "colOutput").Value = "four";
                 Click(review, "bnWizard");
                 Assert.False(Validate(review));
-                grid.Rows[1].Cells["colOutput"].Value = "4";
+                Cell(review, 1, "colOutput").Value = "4";
 
                 // The second row moves to a new item and loses its network, and Next must still
                 // succeed.
-                grid.Rows[1].Cells["colDisplayItem"].Value = "Bush";
-                grid.Rows[1].Cells["colNetwork"].Value = null;
+                Cell(review, 1, "colDisplayItem").Value = "Bush";
+                Cell(review, 1, "colNetwork").Value = null;
                 Click(review, "bnNext");
                 Assert.Equal(DialogResult.OK, review.DialogResult);
                 using (LayoutReview1 again = new LayoutReview1(review.LDF))
                 {
-                    DataGridView grid2 = (DataGridView)again.Controls.Find("dataGridView1", true)[0];
-                    var rows = grid2.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
+                    var rows = Rows(again);
                     // Each row reads back as item#channel: the first under Tree, the second under
                     // its new item Bush.
                     Assert.Equal(new[] { "Tree#1", "Bush#2" }, rows.Select(r => r.Cells["colDisplayItem"].Value + "#" + r.Cells["colChannel"].Value));
